Saving repeats the same four-step text-to-bytes-to-Steam-file sequence once for ints, floats and strings, each copy with its own variable names. This makes the encoding easy to change in one place and miss in the others. I want one shared write path with identical file contents.

saveStorage builds an items element for each of the three dictionaries and then runs the same sequence three times. It calls ToString on the element, allocates a byte array twice the string length, BlockCopies the char array into it, and passes the result to SteamRemoteStorage.FileWrite. Only the element, the local names (strIntsXml/intData, strFloatsXml/floatData, strStringsXml/stringData) and the target file name differ. The two-bytes-per-char comment appears only on the int copy. The int copy also stores the FileWrite result in workResult, which is then never read, while the other two drop it. The encoding is the on-disk format that loadDatafromRemoteFile decodes with the mirror-image BlockCopy, so three hand-kept copies of it are a real risk.

I'll pull the sequence into one private helper that takes the file name and the XElement and returns FileWrite's bool. Each save section then shrinks to building its element and one call. Building the elements could also be shared, but the three LINQ queries run over dictionaries of different value types. Merging them would need a generic or object-typed projection, which is a bigger and less readable step. The byte encoding is where the format lives, so that is the part worth centralising. The load side has matching duplication, but I'm leaving it alone here so this step stays small and about writing.

Nothing a caller sees changes. saveStorage stays void and public, and resetStorage still calls it. The file names stay the same, files are written in the same order (int, float, string), and the bytes are identical. The helper runs the same ToString, Length * 2 allocation and BlockCopy, so the stored format is untouched. The unused workResult local goes away. The helper's bool is ignored at all three call sites, as the float and string ones already are. The two-byte comment moves into the helper, where it is still true.

As examples: with mInts empty, the element renders as "<items />", 9 chars, giving an 18-byte write before and after. A 20-char XML string still becomes 40 bytes. A test should check that the file is byte-for-byte the same as before, and that saving then reloading round-trips a value in each of the three tables.

@@ -91,11 +91,7 @@
 						new XAttribute("value", kv.Value)
 						)
 				);
-		string strIntsXml = xmlItemsInt.ToString();
-		// Each char takes two bytes, so a 20-char XML string becomes 40 bytes.
-		byte[] intData = new byte[strIntsXml.Length * 2];
-		Buffer.BlockCopy(strIntsXml.ToCharArray(), 0, intData, 0, intData.Length);
-		bool workResult = SteamRemoteStorage.FileWrite(mSaveGameFileInt, intData, intData.Length);
+		writeRemoteXml(mSaveGameFileInt, xmlItemsInt);
 
 		XElement xmlItemsFloat = new XElement("items",
 				from kv in mFloats
@@ -104,10 +100,7 @@
 						new XAttribute("value", kv.Value)
 						)
 				);
-		string strFloatsXml = xmlItemsFloat.ToString();
-		byte[] floatData = new byte[strFloatsXml.Length * 2];
-		Buffer.BlockCopy(strFloatsXml.ToCharArray(), 0, floatData, 0, floatData.Length);
-		SteamRemoteStorage.FileWrite(mSaveGameFileFloat, floatData, floatData.Length);
+		writeRemoteXml(mSaveGameFileFloat, xmlItemsFloat);
 
 		XElement xmlItemsStrings = new XElement("items",
 				from kv in mStrings
@@ -116,10 +109,19 @@
 						new XAttribute("value", kv.Value)
 						)
 				);
-		string strStringsXml = xmlItemsStrings.ToString();
-		byte[] stringData = new byte[strStringsXml.Length * 2];
-		Buffer.BlockCopy(strStringsXml.ToCharArray(), 0, stringData, 0, stringData.Length);
-		SteamRemoteStorage.FileWrite(mSaveGameFileString, stringData, stringData.Length);
+		writeRemoteXml(mSaveGameFileString, xmlItemsStrings);
+	}
+
+	/// <summary>
+	/// Writes the XML text as its raw two-byte-per-char bytes to the named remote file, the
+	/// layout loadDatafromRemoteFile reads back.
+	/// </summary>
+	private bool writeRemoteXml(string _fileName, XElement _xml) {
+		string xmlString = _xml.ToString();
+		// Each char takes two bytes, so a 20-char XML string becomes 40 bytes.
+		byte[] data = new byte[xmlString.Length * 2];
+		Buffer.BlockCopy(xmlString.ToCharArray(), 0, data, 0, data.Length);
+		return SteamRemoteStorage.FileWrite(_fileName, data, data.Length);
 	}
 
 	/// <summary>
